The configuration check only creates the settings file when it is absent. A file that exists but lacks a node, has a bad "enabled" flag, or is not readable XML stays as it is. The next getter then fails on a missing element, a value that will not parse as a boolean, or a load error. Startup should leave a usable file behind. Missing settings should be filled in with the same defaults a new file gets, in the same order. Values already saved must stay untouched. An unreadable file should be replaced, with a copy of it kept.

Today `Check` does exactly one thing: if `File.Exists(xmlFile)` is false it calls `CreateFile`, otherwise it returns. Its own comment admits the gap. An existing file that lacks a node keeps that gap, so a getter may find no element at its path. Every getter then loads the file and reads a fixed absolute path such as "/Configuration/DefaultTemplates/EBIOSv2/Excel2007" or "/Configuration/OpenLastRA". Nothing between `Check` and those reads makes sure the path exists.

That matters because the program calls `Check` once at startup and then trusts the file everywhere. Startup then reads `GetOpenLastRA` and `GetOpenLastRAPath`. The forms read the author, the language, the EBIOS version, the folder and the v2 Excel template. A file written before the `DefaultTemplates` block existed, or edited by hand, breaks those reads. So does a file cut short by an interrupted save.

Take a file that has every node except `DefaultTemplates`. Under the present lines `Check` sees the file exists and does nothing. `GetDefaultTemplateE2Excel` then asks `XEleGetTextOfElement` for a path with no element, which probably dereferences a null element and throws. With the change, `Check` inserts `DefaultTemplates` right after `DefaultFolder`, with an empty `EBIOSv2/Excel2007` and empty `EBIOSv3/Excel2007` and `Word2007`. The same getter then returns empty text, which its doc comment already promises when no template has been saved.

The second example is the flag. `GetOpenLastRA` passes the attribute value to `Convert.ToBoolean`. With `enabled="yes"` that throws a `FormatException`. With the attribute gone, `XAttGetAttributeOfElement` probably hands back null and the read fails earlier. The repair adds a missing attribute, or replaces a value that `bool.TryParse` rejects, with the default `CreateFile` uses, which is `True`. "True", "false" and " TRUE " all parse the same way for both `TryParse` and `Convert.ToBoolean`, so no value that reads fine today gets rewritten.

For the repair I work on a plain `XmlDocument` rather than going through `XmlCore`. The file already imports `System.Xml` and handles `XmlElement` and `XmlAttribute`. The `XmlCore` helpers are built around absolute paths and one shared document. The repair needs something they do not obviously give: finding a direct child by name, telling "missing" apart reliably, and inserting at a chosen position. Whether `XEleGetElement` returns null or throws for a missing path would still have to be checked. The indexer `parent[name]` returns null for a missing child, and `InsertAfter` or `PrependChild` place the new node exactly.

Order matters for readability. `CreateFile` adds the nodes in a fixed order, and appending repaired nodes at the end of `Configuration` would jumble a repaired file. So each ensured node becomes the anchor for the next. A missing node goes right after the previous one, or first under its parent when there is no previous one. A node that exists stays where it is, even if it sits out of order. The XPath reads only need it to exist, so moving it would rewrite the user's file for no gain.

Existing values are never overwritten. An empty `DefaultFolder` or an empty `DefaultAuthor` may be a deliberate choice, and the getters read empty text without trouble. The only value the repair rewrites is an `enabled` attribute that cannot be parsed, because that one makes a getter throw. Elements that start empty in `CreateFile`, namely `OpenLastRA` and the template elements, are created without text, so the saved shape matches a freshly created file.

A file that is not well-formed XML makes `XmlDocument.Load` throw an `XmlException`. An empty file is one case of that. A file whose root is not `Configuration` cannot serve any path either. Neither can be repaired node by node, so it is rebuilt with `CreateFile`. Throwing it away silently would lose whatever the user had, so it is first copied next to itself with a ".bak" suffix, overwriting an older copy. `File.Copy` may still throw on an I/O problem. I leave that to propagate, as the rest of the class does with its own file errors.

The defaults now live in one place. `CreateFile` and the repair must agree on "fr-FR", "EBIOS v2" and the `True` flag, so these become private constants that both use. The author default stays `Environment.UserName` and the folder default stays the Personal folder, in both paths. The values written by `CreateFile` stay exactly the same, so a brand-new file is unchanged.

The repair saves only when something was added or fixed. A healthy file is not touched at startup: its timestamp, formatting and comments stay as they are. When it does save, `XmlDocument.Save` re-indents the document. Nothing reads the file by layout, only by path, so that is harmless.

Callers keep their contract. `Check` keeps its name and signature, and the startup and test calls still compile. All getters and setters are unchanged apart from one comment. Callers see three differences: missing nodes no longer make later reads fail, a bad flag reads as `True`, and an unreadable file is replaced by defaults with a backup beside it.

Comments that would become false need mending. The `Check` comment saying that only a missing file is rebuilt goes. The note on `xmlFile` gains that `Check` also completes an existing file. The comment in `GetOpenLastRA` now says that a value `Check` could not parse has been replaced, so the conversion does not throw after `Check`. The comment about the fixed order in `CreateFile` now also says the repair follows that order.

Tests should pin down several cases. A file missing `DefaultTemplates` gets all three template elements, and the template getters then return empty text. A file missing `DefaultLanguage` gets "fr-FR" inserted between the author and the EBIOS version. A saved author such as "Someone Else" survives `Check` unchanged. `enabled="yes"` reads back as true after `Check`, while `enabled="False"` stays false. A complete file keeps its last write time. A file containing "not xml" is replaced, and its old content is found in the ".bak" copy.

One edge case is a node whose name exists deeper in the tree but not as a direct child, such as an `Excel2007` directly under `DefaultTemplates`. The indexer looks only at direct children, so the repair still adds `EBIOSv2/Excel2007` where the getters look. The misplaced element stays harmlessly in place.

@@ -15,9 +15,26 @@
         public static string UserSettingsPath = string.Format(@"{0}\Fabrikam\ZENDANIA", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
         /// <summary>
         /// Every getter and setter works on this one file, so Check must run before the first read
-        /// or write.
+        /// or write; Check also completes an existing file so that every path read below exists.
         /// </summary>
         private static string xmlFile = string.Format(@"{0}\ConfigFile.xml", UserSettingsPath);
+        /// <summary>
+        /// Langue par défaut, écrite à la création du fichier ou quand le noeud manque
+        /// </summary>
+        private const string DefaultLanguageValue = "fr-FR";
+        /// <summary>
+        /// Version EBIOS par défaut, écrite à la création du fichier ou quand le noeud manque
+        /// </summary>
+        private const string DefaultEbiosVersionValue = "EBIOS v2";
+        /// <summary>
+        /// Default of the "enabled" flag of OpenLastRA, also used when the saved value cannot be
+        /// parsed
+        /// </summary>
+        private const bool DefaultOpenLastRAEnabled = true;
+        /// <summary>
+        /// Suffix of the copy kept when an unreadable file is replaced by a new one
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// Créé le fichier xml contenant les informations utilisateurs
@@ -35,13 +52,13 @@
             //add node "DefaultAuthor"
             XmlElement node = XmlCore.XEleCreateElement("DefaultAuthor", System.Environment.UserName);
             // The nodes are added under the root in a fixed order, so the file always lists the
-            // settings in this order.
+            // settings in this order; RepairFile inserts missing nodes following the same order.
             XmlCore.XEleAddElement("/Configuration", node);
             //add node "DefaultLanguage"
-            node = XmlCore.XEleCreateElement("DefaultLanguage", "fr-FR");
+            node = XmlCore.XEleCreateElement("DefaultLanguage", DefaultLanguageValue);
             XmlCore.XEleAddElement("/Configuration", node);
             //add node "DefaultEbiosVersion"
-            node = XmlCore.XEleCreateElement("DefaultEbiosVersion", "EBIOS v2");
+            node = XmlCore.XEleCreateElement("DefaultEbiosVersion", DefaultEbiosVersionValue);
             XmlCore.XEleAddElement("/Configuration", node);
 
             //add node OpenLastRA
@@ -49,7 +66,7 @@
             // Stored as "True" so GetOpenLastRA can read it back with Convert.ToBoolean; the
             // element starts with no text, so the last path reads as empty until SetOpenLastRA
             // sets it.
-            XmlAttribute att = XmlCore.XAttCreateAttribute("enabled", true.ToString());
+            XmlAttribute att = XmlCore.XAttCreateAttribute("enabled", DefaultOpenLastRAEnabled.ToString());
             XmlCore.XAttAddAttribute(node, att);
             XmlCore.XEleAddElement("/Configuration", node);
             //add node DefaultFolder
@@ -79,14 +96,75 @@
         }
 
         /// <summary>
-        /// Crée le fichier qui contient les informations utilisateurs s'il n'existe pas
+        /// Crée le fichier qui contient les informations utilisateurs s'il n'existe pas, et le
+        /// complète s'il existe déjà
         /// </summary>
         public static void Check()
         {
-            // Only a missing file is rebuilt; an existing file that lacks a node keeps that gap,
-            // so a getter may find no element at its path.
+            // A missing file is created with every default. An existing file is repaired: each
+            // node that a getter or setter reads is added with its default when it is missing,
+            // while the values already saved are kept.
             if (!File.Exists(xmlFile))
                 CreateFile();
+            else
+                RepairFile();
+        }
+
+        /// <summary>
+        /// Adds every missing node of an existing file with its default value, keeping the saved
+        /// values, and rebuilds the file when it cannot be read as a configuration at all
+        /// </summary>
+        private static void RepairFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(xmlFile);
+            }
+            catch (XmlException)
+            {
+                // The file is not well-formed XML (an empty file included), so no getter could
+                // ever read it
+                RebuildFile();
+                return;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "Configuration")
+            {
+                // Every path read by the getters starts at /Configuration
+                RebuildFile();
+                return;
+            }
+
+            bool changed = false;
+
+            // Each node is inserted right after the previous one, so a repaired file keeps the
+            // same order as a newly created one; a node that exists is left where it is.
+            XmlElement previous = null;
+            previous = EnsureChild(doc, root, previous, "DefaultAuthor", Environment.UserName, ref changed);
+            previous = EnsureChild(doc, root, previous, "DefaultLanguage", DefaultLanguageValue, ref changed);
+            previous = EnsureChild(doc, root, previous, "DefaultEbiosVersion", DefaultEbiosVersionValue, ref changed);
+
+            // The last-analysis path starts empty, as in CreateFile
+            XmlElement openLastRA = EnsureChild(doc, root, previous, "OpenLastRA", null, ref changed);
+            EnsureEnabledAttribute(openLastRA, ref changed);
+            previous = openLastRA;
+
+            previous = EnsureChild(doc, root, previous, "DefaultFolder", Environment.GetFolderPath(Environment.SpecialFolder.Personal), ref changed);
+
+            // Same shape as CreateFile: EBIOSv2 holds Excel2007 only, EBIOSv3 holds Excel2007 and
+            // Word2007, all starting empty
+            XmlElement templates = EnsureChild(doc, root, previous, "DefaultTemplates", null, ref changed);
+            XmlElement ebiosV2 = EnsureChild(doc, templates, null, "EBIOSv2", null, ref changed);
+            EnsureChild(doc, ebiosV2, null, "Excel2007", null, ref changed);
+            XmlElement ebiosV3 = EnsureChild(doc, templates, ebiosV2, "EBIOSv3", null, ref changed);
+            XmlElement excelV3 = EnsureChild(doc, ebiosV3, null, "Excel2007", null, ref changed);
+            EnsureChild(doc, ebiosV3, excelV3, "Word2007", null, ref changed);
+
+            // A complete file is not rewritten
+            if (changed)
+                doc.Save(xmlFile);
         }
 
         /// <summary>
@@ -147,7 +225,8 @@
             XmlCore.XDocLoad(xmlFile);
             XmlAttribute attribureValue = XmlCore.XAttGetAttributeOfElement(XmlCore.XEleGetElement(path), "enabled");
             // The attribute is written from bool.ToString(), giving "True" or "False", which
-            // Convert.ToBoolean parses back without regard to case.
+            // Convert.ToBoolean parses back without regard to case; Check replaces a missing or
+            // unparsable value with the default, so this conversion does not fail after Check.
             value = Convert.ToBoolean(XmlCore.XAttGetValueOfAttribute(attribureValue));
 
             return value;
@@ -351,5 +430,69 @@
             XmlCore.XDocSave(xmlFile);
         }
 
+        /// <summary>
+        /// Returns the direct child of the parent with the given name, creating it after the
+        /// previous node (or first when there is none) when it is missing
+        /// </summary>
+        /// <param name="doc">Document being repaired</param>
+        /// <param name="parent">Element that must hold the child</param>
+        /// <param name="previous">Child after which a missing node is inserted, or null to insert it first</param>
+        /// <param name="name">Name of the child</param>
+        /// <param name="text">Text of a created child, or null to leave it empty</param>
+        /// <param name="changed">Set to true when the child is created</param>
+        /// <returns>The existing or created child</returns>
+        private static XmlElement EnsureChild(XmlDocument doc, XmlElement parent, XmlElement previous, string name, string text, ref bool changed)
+        {
+            XmlElement child = parent[name];
+            if (child != null)
+                return child;
+
+            child = doc.CreateElement(name);
+            if (text != null)
+                child.InnerText = text;
+
+            if (previous == null)
+                parent.PrependChild(child);
+            else
+                parent.InsertAfter(child, previous);
+
+            changed = true;
+            return child;
+        }
+
+        /// <summary>
+        /// Makes sure the "enabled" attribute of OpenLastRA exists and holds a boolean value
+        /// </summary>
+        /// <param name="openLastRA">Element OpenLastRA</param>
+        /// <param name="changed">Set to true when the attribute is added or replaced</param>
+        private static void EnsureEnabledAttribute(XmlElement openLastRA, ref bool changed)
+        {
+            XmlAttribute enabled = openLastRA.Attributes["enabled"];
+            bool parsed;
+
+            if (enabled == null)
+            {
+                openLastRA.SetAttribute("enabled", DefaultOpenLastRAEnabled.ToString());
+                changed = true;
+            }
+            else if (!bool.TryParse(enabled.Value, out parsed))
+            {
+                // Same parsing rules as Convert.ToBoolean in GetOpenLastRA, so only values that
+                // would make it throw are replaced
+                enabled.Value = DefaultOpenLastRAEnabled.ToString();
+                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unreadable file by a new one with every default, keeping a copy of the old
+        /// file next to it
+        /// </summary>
+        private static void RebuildFile()
+        {
+            File.Copy(xmlFile, xmlFile + BackupExtension, true);
+            CreateFile();
+        }
+
     }
 }
